The host recommendation dialog lists hosts in whatever order they arrive and preselects the first one, so pressing Enter straight away can accept a poorly rated host while a better one sits further down. Rows should run from the highest rating to the lowest, hosts with equal ratings should keep the order they came in, and the top-rated host should be preselected. A rating outside 1 to 5 should show the nearest star picture rather than ask for one that does not exist. An empty set of recommendations should open an empty list with OK disabled instead of failing.

The constructor walks hostList with a plain foreach, adds a row for each recommendation and finishes by setting Items[0].Selected. The only use it makes of hostRec.Rating is to pick a star image. The rating is therefore decoration: it tells the user which host is better, but it has no effect on where a host appears or on which one the dialog proposes.

That matters because the preselected row is effectively the default answer. OnOk takes SelectedItems[0] and stores its host in mHost, so a user who trusts the initial selection gets whichever host happened to come first. Perhaps the server already sends the best host first, but nothing in these lines relies on that openly or checks it, and I would rather the dialog guarantee it.

Take three recommendations rated 2, 5 and 3, in that order. Today the rows appear as 2, 5, 3 with image indexes 1, 4, 2, and the two-star host is selected. With the ranking in place the rows are added as 5, 3, 2 with image indexes 4, 2, 1, and the five-star host is selected. The same three hosts are on offer and only their order and the default differ.

The same code has two further weak spots, and both belong to treating ratings properly. The image index is Rating - 1 with no bounds, while the column holds five images at indexes 0 to 4. A rating of 0 asks for index -1 and a rating of 7 asks for index 6. What the list control does with such an index still has to be checked, but neither value names a star picture, so the dialog should not pass them on.

The other weak spot is the empty case. With no recommendations the loop adds nothing, and Items[0] then indexes an empty collection, which in a standard list view throws ArgumentOutOfRangeException. The constructor fails and no dialog appears at all. An empty list with OK turned off is a far better answer, because the user can see that nothing is on offer and cancel.

For the ordering I considered making the rating column sortable, since the comment beside ColumnStyle says it is not sortable for now. That depends on how the custom list sorts an image column whose text is empty, which I cannot settle from here, and it would still leave the initial order to someone else. Ranking the recommendations before any row is added needs nothing new from the control, so I choose that and leave the column style as it is.

The sort itself needs a little care. ArrayList.Sort is not stable, so comparing ratings alone could shuffle hosts that share a rating, and possibly shuffle them differently as the list grows. I give each recommendation its arrival position and use that as the second key. Ratings of 4, 5, 4 then always produce the five-star host, followed by the first four-star host and then the second. Whatever meaning the incoming order carries among equals survives.

I put the comparison in a small private class, RankedHost, that holds the recommendation and its position and implements IComparable. Sorting hostList in place would be shorter, but the array belongs to the caller, and a dialog that reorders its argument would be an unpleasant surprise. Copying into an ArrayList leaves it untouched. The non-generic collection also suits the rest of the file, which uses typed arrays and explicit casts throughout.

Ranking uses the raw rating, not the clamped one. A host rated 7 therefore sorts above a host rated 5 even though both show five stars, and a host rated 0 sorts below one rated 1 though both show a single star. Clamping is a matter of which picture exists and should not erase a difference the ratings actually express. GetRatingImageIndex does the clamping alone, so 0 becomes index 0 and 7 becomes index 4, while 1 to 5 still map to 0 to 4 as they do now.

The number five currently appears as five separate AddColumnImage calls and again as ColumnImageCount. Adding a clamp would introduce it a third time, and a later sixth star would need all of them kept in step. I move the icon names into one array, RatingIcons, ordered from lowest to highest, and take the image loop, the count and the upper bound from it. The same names are loaded in the same order, so the column itself looks the same.

For the initial selection I keep the ListViewItem that AddItem returns for the first ranked host and select that item, instead of asking for Items[0] again. Should the custom list ever place rows by some order of its own, index zero might not be the best host, whereas the retained item always is. When there are no recommendations the reference stays null, which also gives a natural test for the empty case.

The OK button needs its state set explicitly. OnSelectedIndexChanged disables it when nothing is selected, but that handler only runs on a change, and an empty list never produces one. The button would keep whatever state it was created with, probably enabled. SelectTopItem therefore sets Enabled from whether a top item exists, after making the selection. With at least one host this ends in the same enabled button as today, and later selection changes still go through the handler.

For callers, the visible differences are the row order, the default host, the nearest star for an odd rating, and an empty dialog where construction used to fail. The constructor signature stays, and the Host property still returns mHost. A caller that already avoids opening the dialog for an empty array loses nothing. The per-host GetSummary call remains one per row, though the calls now happen in ranked order. I also need to correct the comments that say the first row is selected and that the constructor itself uses Columns.Count - 1.

A test should pin the order for ratings 2, 5, 3 and check that the five-star host is both first and selected. It should cover 4, 5, 4 to show that ties keep their arrival order, and confirm that the caller's array is unchanged afterwards. Ratings 0, 1, 5 and 7 should give image indexes 0, 0, 4 and 4. Last, an empty array should construct without an exception, show no rows and leave OK disabled, with Host still null after cancelling.

@@ -1,11 +1,14 @@
 /*
  * Shows a virtual machine's host recommendations in a list with a star rating column, and returns
  * the host the user picks through the Host property. The constructor sets up the list, adds the
- * rating column, adds one row per recommendation and then selects the first row. Selection changes
- * turn the OK button on or off. Pressing OK or double-clicking a host stores that host in mHost
- * and closes the dialog with DialogResult.OK, so a caller reads Host after the dialog closes.
+ * rating column, adds one row per recommendation from the highest rating to the lowest and then
+ * selects the highest rated host. Without recommendations the list stays empty and OK is off.
+ * Selection changes turn the OK button on or off. Pressing OK or double-clicking a host stores
+ * that host in mHost and closes the dialog with DialogResult.OK, so a caller reads Host after the
+ * dialog closes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
@@ -31,6 +34,24 @@
       private Vmomi.HostSystem mHost;
 
       /// <summary>
+      /// The rating that is shown with the first icon in RatingIcons.
+      /// </summary>
+      private const int LowestRating = 1;
+
+      /// <summary>
+      /// Icons of the rating column, from the lowest rating to the highest. The position of an
+      /// icon in this array is also its image index in the column.
+      /// </summary>
+      private static readonly string[] RatingIcons = new string[]
+      {
+         "icons/1-star",
+         "icons/2-star",
+         "icons/3-star",
+         "icons/4-star",
+         "icons/5-star"
+      };
+
+      /// <summary>
       /// Builds the controls only; the list stays empty until the recommendation constructor fills
       /// it.
       /// </summary>
@@ -40,8 +61,10 @@
       }
 
       //
-      // hostList holds host recommendations; the rating of each host
-      // is shown in the last column.
+      // hostList holds host recommendations in any order, and may be
+      // empty; the hosts are listed from the highest rating to the
+      // lowest, and the rating of each host is shown in the last column.
+      // hostList itself is not reordered.
       //			
       public AddHostToClusterDlg( HostRecommendationArray hostList, VirtualMachine vm ):this() 
       {
@@ -72,25 +95,19 @@
 			// column.
 			InsertRatingColumn();
          
-         foreach ( HostRecommendation hostRec in hostList )
-         {
-            HostSystem host = hostRec.Host;
-            Vmomi.Host.Summary summary = host.GetSummary();
-
-            // Each rating from 1 to 5 maps to star image 0 to 4, so the subitem index is Rating -
-            // 1; the last column is the rating column only because InsertRatingColumn has already
-            // run.
-            ListViewItem item = mHostView.List.AddItem( host, summary );
-
-            //
-            // add the last column, rating, as an image subitem
-            //
-            mHostView.List.AddImageSubItem( item, "", mHostView.List.Columns.Count - 1, hostRec.Rating - 1 );
-         }
-
-			// This needs at least one recommendation. Because the handler is already attached,
-			// selecting it raises SelectedIndexChanged and enables OK.
-			mHostView.List.Items[0].Selected = true;
+         // The hosts come back best first, so the first row added belongs to the best host. It
+         // stays null when there are no recommendations.
+         ListViewItem topItem = null;
+         foreach ( RankedHost rankedHost in RankHosts( hostList ) )
+         {
+            ListViewItem item = AddHostItem( rankedHost );
+            if ( topItem == null )
+            {
+               topItem = item;
+            }
+         }
+
+         SelectTopItem( topItem );
 		}
 
       //
@@ -99,24 +116,81 @@
       void InsertRatingColumn()
       {
           // The header goes into both Columns and ColumnsEx, and it is the last one added, which
-          // is why the constructor can use Columns.Count - 1 as the rating column index.
+          // is why AddHostItem can use Columns.Count - 1 as the rating column index.
           ColumnHeaderEx column = new ColumnHeaderEx();
          mHostView.List.Columns.Add( column );
          mHostView.List.ColumnsEx.Add( column );
-			column.AddColumnImage( Resource.GetImage("icons/1-star") );
-			column.AddColumnImage( Resource.GetImage("icons/2-star") );
-			column.AddColumnImage( Resource.GetImage("icons/3-star") );
-			column.AddColumnImage( Resource.GetImage("icons/4-star") );
-			column.AddColumnImage( Resource.GetImage("icons/5-star") );
-         // This count matches the five images added above.
-         column.ColumnImageCount = 5;
-			// The five images give image indexes 0 to 4, so a rating outside 1 to 5 gives an index
-			// outside that range.
+			foreach ( string icon in RatingIcons )
+			{
+				column.AddColumnImage( Resource.GetImage(icon) );
+			}
+         // There is one image per icon; GetRatingImageIndex keeps every rating within them.
+         column.ColumnImageCount = RatingIcons.Length;
 			column.ColumnStyle = ColumnStyle.IMAGE | ColumnStyle.FIXED; // not sortable for now
 			column.Text = Resource.GetString("AddHostToClusterWizard.AddHostToClusterDlg.Rating");
 			// text is localized
 			column.Width = 80;
 			column.WidthEx = 80;
+      }
+
+      /// <summary>
+      /// Returns one RankedHost per recommendation, from the highest rating to the lowest. The
+      /// result is a new list, so the caller's array keeps its order.
+      /// </summary>
+      private static ArrayList RankHosts( HostRecommendationArray hostList )
+      {
+         ArrayList rankedHosts = new ArrayList();
+         foreach ( HostRecommendation hostRec in hostList )
+         {
+            // The count so far is the position of this recommendation in hostList.
+            rankedHosts.Add( new RankedHost( hostRec, rankedHosts.Count ) );
+         }
+
+         rankedHosts.Sort();
+         return rankedHosts;
+      }
+
+      /// <summary>
+      /// Adds the row of one host, with its rating, and returns it. InsertRatingColumn must have
+      /// run before, because the rating goes into the last column.
+      /// </summary>
+      private ListViewItem AddHostItem( RankedHost rankedHost )
+      {
+         HostSystem host = rankedHost.Host;
+         Vmomi.Host.Summary summary = host.GetSummary();
+         ListViewItem item = mHostView.List.AddItem( host, summary );
+
+         //
+         // add the last column, rating, as an image subitem
+         //
+         int ratingColumn = mHostView.List.Columns.Count - 1;
+         mHostView.List.AddImageSubItem( item, "", ratingColumn, GetRatingImageIndex( rankedHost.Rating ) );
+         return item;
+      }
+
+      /// <summary>
+      /// Maps a rating to its star image. A rating below the lowest or above the highest one that
+      /// has an icon gets the nearest icon.
+      /// </summary>
+      private static int GetRatingImageIndex( int rating )
+      {
+         int lastIndex = RatingIcons.Length - 1;
+         return Math.Max( 0, Math.Min( lastIndex, rating - LowestRating ) );
+      }
+
+      /// <summary>
+      /// Selects the row of the best host, so that it is the default answer of the dialog. topItem
+      /// is null if there is no host to offer.
+      /// </summary>
+      private void SelectTopItem( ListViewItem topItem )
+      {
+         if ( topItem != null )
+         {
+            topItem.Selected = true;
+         }
+
+         // An empty list never raises SelectedIndexChanged, so the button is set here as well.
+         mButtonOK.Enabled = ( topItem != null );
       }
 
       /// <summary>
@@ -307,7 +381,8 @@
       void OnSelectedIndexChanged( object sender, EventArgs e )
       {
          //
-         // disable the "ok" button if no item is selected
+         // disable the "ok" button if no item is selected; the state
+         // before the first change comes from SelectTopItem
          //
           mButtonOK.Enabled = ( mHostView.List.SelectedItems.Count > 0 );
       }
@@ -325,5 +400,47 @@
 				Close();
 			}
       }
+
+      /// <summary>
+      /// A recommendation together with its position in the list it came from. Sorting puts higher
+      /// ratings first and keeps hosts with the same rating in their incoming order.
+      /// </summary>
+      private class RankedHost : IComparable
+      {
+         private HostRecommendation mRecommendation;
+         private int mPosition;
+
+         public RankedHost( HostRecommendation recommendation, int position )
+         {
+            mRecommendation = recommendation;
+            mPosition = position;
+         }
+
+         public HostSystem Host
+         {
+            get { return mRecommendation.Host; }
+         }
+
+         /// <summary>
+         /// The rating as received, which may lie outside the range that has icons.
+         /// </summary>
+         public int Rating
+         {
+            get { return mRecommendation.Rating; }
+         }
+
+         public int CompareTo( object other )
+         {
+            RankedHost otherHost = (RankedHost)other;
+            if ( Rating != otherHost.Rating )
+            {
+               // The operands are swapped so that the higher rating sorts first.
+               return otherHost.Rating.CompareTo( Rating );
+            }
+
+            // ArrayList.Sort is not stable, so equal ratings need the position to keep their order.
+            return mPosition.CompareTo( otherHost.mPosition );
+         }
+      }
    }
 }
